SOImage has only one picture. When the border is disabled, it stops reacting to the mouse but looks exactly as it did when it was clickable, so the user cannot tell that the icon is inactive. Let whoever creates an SOImage, or changes its image, optionally name a second, dim picture that is shown whenever the border is disabled and replaced by the normal one when it is enabled again. Url should keep reporting the normal picture. Changing the image without naming a dim picture should leave none. Icons without a dim picture must behave as they do today.

SOImage is a Border around one Image, and it knows exactly one picture. BuildStructure stores the name in _url and puts the result of GetItemPicture(url) into _icon.Source, and ChangeImage does the same two things again. Nothing in either place asks whether the control is enabled, so the picture depends only on the last name it was given.

That matters because a Border is a UIElement and already has IsEnabled. When it is false, WPF no longer delivers mouse input to the border or its child, so the mouse-up that is passed on through SOImageClick stops arriving. The behaviour is right, but nothing shows it: the icon stays in full colour and simply ignores the click. The missing piece is the appearance, not the click handling.

The need for a dim look is real in this program. Other designer parts set the source of their own images to names such as EditDim.gif, RemoveDim.gif and arrowdowndim.gif through GetItemPicture when an action is not available. They own a bare image and swap it by hand. A user of SOImage would have to do the same through ChangeImage, and then Url would report the dim name, because ChangeImage writes whatever it receives into _url.

I considered working out the dim name from the normal one, by putting a suffix before the extension. The names in use speak against it: EditDim.gif and arrowupdim.gif fit such a rule, but advanced_edit_dim.gif has an underscore, and nothing guarantees that every icon has a dim partner. A guessed name that matches no picture would turn disabling an icon into a load failure. An explicit, optional name is honest about which icons have a second picture.

I also considered a separate flag or method for the dim state. That would give the control two notions of being inactive, and a caller could show the dim picture on an icon that still takes clicks. Tying the picture to IsEnabled keeps one source of truth. It also covers the case where a surrounding panel is disabled, since WPF carries that state down to the border and raises IsEnabledChanged there too. Lowering the opacity would be cheaper still, but it would not match the dim pictures used elsewhere.

So the shape is this. The present two-argument constructor stays and hands null on to a three-argument one that takes the dim name last. ChangeImage gets the same pairing. Both routes end in the two-argument ChangeImage, which loads the pictures and then picks the one to show, so BuildStructure no longer needs its own copy of the assignment. It only has to create _icon first, because the shown picture is written there.

I want both pictures loaded when they are named, not when the control is first disabled. If the dim picture were fetched lazily, a misspelt name would surface much later, inside a change of IsEnabled, far from the line with the mistake. Loaded at once, it fails in the constructor or in ChangeImage, the same place where a bad normal name presumably fails today. It also means that switching back and forth only assigns a reference. The cost is one extra small bitmap, and only for icons that ask for it.

Order inside ChangeImage deserves care. At the moment _url is written before the picture is loaded, so if loading throws, Url already has the new name while the old picture is still up. I keep that order, as nobody asks for it to change. Then I load both pictures into locals and store them only when both are there. Otherwise a good normal name with a bad dim name would leave a new normal picture paired with the dim picture of the previous icon.

The next question is what ChangeImage with a single name does to a dim picture set earlier. Keeping it would be wrong: after going from Edit.gif to Remove.gif, disabling the control would show a dimmed edit icon. Clearing it is the safe reading, and I state it in the summary because a caller who wants a dim version of the new icon has to name it. For anyone using only the single-name calls there is no dim picture to lose.

Take new SOImage("Edit.gif", "Edit") and set IsEnabled to false. Under the present lines _icon.Source stays the Edit.gif picture and _url is "Edit.gif". Under the new lines _dimPicture is null, so the choice falls to _picture, and both results are the same. With new SOImage("Edit.gif", "Edit", "EditDim.gif"), which cannot be written today, the icon starts on Edit.gif, goes to the EditDim.gif picture when disabled, and returns to the first picture when enabled, while _url stays "Edit.gif" throughout.

A second case is ChangeImage("Remove.gif", "RemoveDim.gif") on a control that is already disabled. No IsEnabledChanged follows, so the choice has to be made at the end of ChangeImage as well; it then shows RemoveDim.gif straight away. ChangeImage("Remove.gif") on the same disabled control shows the plain Remove.gif picture, which is exactly what the present method does. An empty dim name is not treated as none; only null is, and an empty one is looked up like any other name.

Disposal needs attention because the control now listens to its own event. Dispose sets _icon to null, and a disposed border may still sit in a window whose enabled state changes. If the handler stayed attached, it would write to a null _icon. I therefore detach it in the disposing branch, beside the MouseUp handler, and outside the check on _icon because it belongs to the border itself. The two picture references are cleared with _icon, so the finalizer path drops them too.

Two comments would become untrue or incomplete. The one on _url says that it names the picture now shown and is matched to _icon.Source, which fails as soon as a dim picture is up, so it has to say that it names the normal picture. The header at the top should mention the dim picture and that ChangeImage swaps the pictures, plural.

A test should pin down the pairing rather than pixels. It would create a control with both names, toggle IsEnabled, and check that the child image's Source changes to another object and back to the first one while Url keeps the normal name. It should repeat this without a dim name and expect no change of Source, then cover ChangeImage on a disabled control with and without the second name, and finally toggle IsEnabled after Dispose and expect no exception. Such tests need an STA thread, as WPF elements do.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable icon inside a thin rounded border, loading the picture from an image embedded
  * in the running assembly under the name given as url. A mouse-up on the inner image is passed on
- * through SOImageClick. ChangeImage swaps the picture and the stored url together. SetSize and
+ * through SOImageClick. An optional dim picture takes the place of the normal one while IsEnabled
+ * is false. ChangeImage swaps the pictures and the stored url together. SetSize and
  * ChangeImage use _icon, which Dispose clears, so call them only before disposing.
  */
 using System;
@@ -26,10 +27,19 @@
         /// </summary>
         private Image _icon;
         /// <summary>
-        /// Resource file name of the picture now shown; BuildStructure and ChangeImage keep it
-        /// matched to _icon.Source.
+        /// Resource file name of the normal picture. It stays the same while the dim picture is
+        /// shown.
         /// </summary>
         private string _url;
+        /// <summary>
+        /// Picture shown while the border is enabled, loaded from _url by ChangeImage.
+        /// </summary>
+        private BitmapImage _picture;
+        /// <summary>
+        /// Picture shown while the border is disabled, or null when the normal picture is to stay
+        /// on in that state too.
+        /// </summary>
+        private BitmapImage _dimPicture;
         private bool _isDisposed;
 
         #endregion
@@ -47,9 +57,22 @@
 
         #region Internal Constructor
 
+        /// <summary>
+        /// Creates an icon that keeps its normal picture while it is disabled.
+        /// </summary>
         internal SOImage(string url, string tooltip)
-        {
-            BuildStructure(url, tooltip);
+            : this(url, tooltip, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an icon that shows the picture named by dimUrl while IsEnabled is false. The name
+        /// is given in full because the dim images do not follow one naming pattern; null means
+        /// there is no dim picture.
+        /// </summary>
+        internal SOImage(string url, string tooltip, string dimUrl)
+        {
+            BuildStructure(url, tooltip, dimUrl);
         }
 
         #endregion
@@ -89,12 +112,13 @@
         /// The image is sized before the border's own size is worked out from it, so the border
         /// starts at 14 by 14 around a 12 by 12 icon.
         /// </summary>
-        private void BuildStructure(string url, string tooltip)
-        {
-            _url = url;
-
+        private void BuildStructure(string url, string tooltip, string dimUrl)
+        {
+            IsEnabledChanged += new DependencyPropertyChangedEventHandler(SOImage_IsEnabledChanged);
+
+            // ChangeImage writes to _icon, so the image has to exist first.
             _icon = new Image();
-            _icon.Source = GetItemPicture(url);
+            ChangeImage(url, dimUrl);
             _icon.Width = 12;
             _icon.Height = 12;
 
@@ -157,12 +181,53 @@
         #endregion
 
         /// <summary>
-        /// Updates the url first so Url matches the new picture.
+        /// Changes the normal picture and drops any dim picture, because that one belongs to the
+        /// icon being replaced.
         /// </summary>
         internal void ChangeImage(string url)
         {
+            ChangeImage(url, null);
+        }
+
+        /// <summary>
+        /// Changes the normal picture and the one shown while the border is disabled; a null dimUrl
+        /// means there is no dim picture. Updates the url first so Url matches the new normal
+        /// picture.
+        /// </summary>
+        internal void ChangeImage(string url, string dimUrl)
+        {
             _url = url;
-            _icon.Source = GetItemPicture(url);
+
+            // Both are loaded before either is kept, so a bad name cannot pair the new picture with
+            // the dim picture of the previous icon.
+            BitmapImage picture = GetItemPicture(url);
+            BitmapImage dimPicture = null;
+            if (dimUrl != null)
+                dimPicture = GetItemPicture(dimUrl);
+
+            _picture = picture;
+            _dimPicture = dimPicture;
+
+            ShowPicture();
+        }
+
+        /// <summary>
+        /// Puts the picture that fits the current enabled state into the inner image.
+        /// </summary>
+        private void ShowPicture()
+        {
+            if (!IsEnabled && _dimPicture != null)
+                _icon.Source = _dimPicture;
+            else
+                _icon.Source = _picture;
+        }
+
+        /// <summary>
+        /// Also runs when a parent is enabled or disabled, since the border takes over that state.
+        /// </summary>
+        private void SOImage_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowPicture();
         }
 
         #region IDisposable Stuff
@@ -199,6 +264,9 @@
         {
             if (disposing)
             {
+                // The border can still be enabled or disabled after this, when _icon is gone.
+                IsEnabledChanged -= new DependencyPropertyChangedEventHandler(SOImage_IsEnabledChanged);
+
                 if (_icon != null)
                 {
                     // A new delegate for the same method and target counts as equal, so this
@@ -211,6 +279,8 @@
             // this image.
             SOImageClick = null;
             _icon = null;
+            _picture = null;
+            _dimPicture = null;
         }
 
         public bool IsDisposed
